A port or starboard swath quad takes the direction of each end from the track heading sampled at that end. If the heading at just one end is not a finite number, that end's corners are lost and the whole quad is unusable, even though the other end has a perfectly good heading. We want such a quad to stay drawable on both sides by relying on the heading that is known. Quads with two good headings must come out exactly as they do today, and where neither end has a heading nothing should be invented.

Both Initialize methods sample the profile heading at StartTime + GetDepth() and at EndTime + GetDepth(), turn it by 90 degrees toward their side, and convert it straight to radians. Nothing between the sample and the conversion asks whether the heading is a real number. Subtracting or adding 90 to NaN leaves NaN, and the same goes for an infinity, so a bad sample flows unhindered into start_heading_rad or end_heading_rad.

The header comment explains why that is costly. The corners run from start and end at the chord distances to end and start at the secondary radius, so each end of the segment owns two of the four corners. One bad heading therefore probably spoils two corners, and an outline with two undefined corners cannot be drawn. The good half of the information is thrown away with the bad half.

I have to infer how a non-finite heading arises, because that is decided in the profile. The name GetHeadingOrBearing suggests it can derive a direction from positions when no heading was recorded, and such a direction is undefined when the ship has not moved. The depth shift may also push a sample past the last usable fix. Whether the profile really answers NaN in those cases, rather than throwing or returning zero, still has to be checked. If it throws, this change neither helps nor hurts.

The best substitute already at hand is the heading at the other end. Both samples belong to one segment of one track, so they probably lie close together and usually differ little. Borrowing gives the two sides of the quad the same bearing, which is a sensible shape for a stretch where no turn is known. In a real turn the borrowed side is somewhat off, but an approximate quad beats one with undefined corners. Each end still uses its own position, since the SetStartPoint and SetEndPoint calls stay as they are.

I considered replacing a bad heading with zero, but that would point the swath due west or due east whatever the ship was doing, and the result would look like valid data. Throwing would turn one poor sample into a failure for the caller. Sampling a third time in the middle of the interval could help when both ends are bad, but it adds another lookup and another guess, so I leave it out. When neither heading is finite, each end keeps its own value and the result is what it is now.

Take a start heading of 30 and an end heading of NaN. On the port side the present lines give a start bearing of -60 degrees, about -1.047 radians, and an end bearing of NaN. With the new lines the end borrows 30, so both bearings are -60 degrees. On the starboard side the start is 120 degrees, about 2.094 radians, and the end goes from NaN to 120 as well. With headings of 30 and 40 neither is replaced, and port still gets -60 and -50.

The choice has to happen on the raw heading, before the 90 degree turn, so that one rule serves both sides and the sign of the turn stays in each class. I put the rule in a small internal static class, SwathHeadingFallback, next to the two geometries. ShipTrackSegment might look like a natural home, but it is the base type and lives elsewhere, while this concern belongs only to these two outlines. A private copy in each class would invite the port and starboard sides to drift apart.

The order of the profile calls is preserved: start heading, end heading, then the two positions. The samples are still widened to double in the arithmetic, so finite headings yield the same radians as before. The constructors do not change either, so the track helper code that builds both classes with nine arguments needs no attention. The header comment should mention the borrowing, because it currently describes each end as using its own sample only.

A test should feed a profile with a heading of 30 at one end and NaN at the other, on both sides and with the bad end at the start as well as at the end, and expect the corners that two headings of 30 produce. An infinite heading deserves the same case. A pair such as 30 and 40 should pin that good headings are never replaced, and a pair of NaN values should pin that no direction is made up.

@@ -4,6 +4,9 @@
  * at the start and end times, each shifted by GetDepth(), and turns the heading 90 degrees toward
  * its side. The corners run from start and end at the chord distances to end and start at the
  * secondary radius, so the outline goes along one edge and back along the other.
+ *
+ * When the heading at one end is not a finite number, that end borrows the heading of the other
+ * end. When neither heading is finite, no direction is made up and both values pass through.
  */
 using LorroZo.Core.Geo.Operations;
 using LorroZo.Core;
@@ -25,10 +28,14 @@
                trackInterpolator, flipNW, scanSmoothing, subd, startTime, endTime) { }
     protected override void Initialize(bool createQuad = true)
     {
+        var start_heading = GetProfile().GetHeadingOrBearing(StartTime + GetDepth());
+        var end_heading = GetProfile().GetHeadingOrBearing(EndTime + GetDepth());
+
         // Subtracting 90 turns the heading toward the port side: a heading of 30 gives a bearing
-        // of -60, while the starboard class gives 120.
-        var start_heading_rad = MathUtils.to_radians(GetProfile().GetHeadingOrBearing(StartTime + GetDepth()) - 90.0);
-        var end_heading_rad = MathUtils.to_radians(GetProfile().GetHeadingOrBearing(EndTime + GetDepth()) - 90.0);
+        // of -60, while the starboard class gives 120. An end without a finite heading uses the
+        // heading of the other end.
+        var start_heading_rad = MathUtils.to_radians(SwathHeadingFallback.Choose(start_heading, end_heading) - 90.0);
+        var end_heading_rad = MathUtils.to_radians(SwathHeadingFallback.Choose(end_heading, start_heading) - 90.0);
         SetStartPoint(GetProfile().GetPointAt(StartTime + GetDepth()));
         SetEndPoint(GetProfile().GetPointAt(EndTime + GetDepth()));
 
@@ -40,6 +47,30 @@
         var p4 = DistanceCalculations.position_at_distance_and_bearing(GetStartPoint(), GetSecondaryRadius(), start_heading_rad);
 
         SetPoints(new[] { p1, p2, p3, p4 });
+    }
+}
+
+
+
+// Picks the track heading, in degrees, for one end of a swath quad. It works on the heading before
+// the 90 degree turn, so the port and starboard classes share the same rule.
+internal static class SwathHeadingFallback
+{
+    // Returns the end's own heading unless only the other end has a finite one. If neither is
+    // finite, the own value is returned as it is.
+    public static double Choose(double ownHeading, double otherHeading)
+    {
+        if (!IsFinite(ownHeading) && IsFinite(otherHeading))
+        {
+            return otherHeading;
+        }
+
+        return ownHeading;
+    }
+
+    private static bool IsFinite(double heading)
+    {
+        return !double.IsNaN(heading) && !double.IsInfinity(heading);
     }
 }
 
@@ -61,9 +92,13 @@
                trackInterpolator, flipNW, scanSmoothing, subd, startTime, endTime) { }
     protected override void Initialize(bool createQuad = true)
     {
-        // The starboard variant adds 90 instead, mirroring the port quad across the track.
-        var start_heading_rad = MathUtils.to_radians(GetProfile().GetHeadingOrBearing(StartTime + GetDepth()) + 90.0);
-        var end_heading_rad = MathUtils.to_radians(GetProfile().GetHeadingOrBearing(EndTime + GetDepth()) + 90.0);
+        var start_heading = GetProfile().GetHeadingOrBearing(StartTime + GetDepth());
+        var end_heading = GetProfile().GetHeadingOrBearing(EndTime + GetDepth());
+
+        // The starboard variant adds 90 instead, mirroring the port quad across the track. A
+        // missing heading is borrowed from the other end in the same way.
+        var start_heading_rad = MathUtils.to_radians(SwathHeadingFallback.Choose(start_heading, end_heading) + 90.0);
+        var end_heading_rad = MathUtils.to_radians(SwathHeadingFallback.Choose(end_heading, start_heading) + 90.0);
         SetStartPoint(GetProfile().GetPointAt(StartTime + GetDepth()));
         SetEndPoint(GetProfile().GetPointAt(EndTime + GetDepth()));
 
